The JSON writer handles only a narrow set of simple member types: int, bool, string, DateTime, Guid and enums. An object with a public long, double or decimal member, or a nullable one such as int?, cannot be serialized, because such a value is treated as a sequence.

Let these members be written as JSON values. Numbers must come out the same whatever the machine's culture. A nullable member without a value should be written as null, and so should a double that JSON cannot express. Output for member types that already work must not change.

The writer sorts member types into two groups. IsObject returns false for int, bool, string, DateTime, Guid and enums, and true for everything else. The summary at the top of the file says what follows from that: simple types go to the static Write overloads, and other types go to WriteArray. For a type outside the short list, the only route left is one that writes '[' and then the elements of a sequence.

That is wrong for long, double and decimal, which are plain scalars but land in the second group. Nullable types land there too: typeof(int?) is not equal to typeof(int), and its IsEnum is false, so IsObject answers true. None of these can be passed as a sequence, so building the call has no suitable method to bind to. The failure probably surfaces as an InvalidOperationException while the serializer for the containing type is being built, so one such member blocks the whole object and not just its own value.

Take an object with a long member Total holding 5000000000. Today IsObject(typeof(long)) is true, the member is sent towards WriteArray, and no JSON comes out. With long counted as simple and a matching Write overload in place, the member becomes "Total":5000000000. Converting to int, as is done for enums, is no alternative, because that value does not fit in an int.

For the numbers I extend the existing scheme: one static Write overload per type, plus the type in IsObject. The two have to move together. Listing a type in IsObject without an overload only swaps one binding failure for another, and an overload without the listing is never reached from a member. I give long, double and decimal an overload each and do not funnel them all through double, since a large long or a precise decimal would lose digits on the way.

Formatting needs care, because a double or decimal formatted under a culture with a decimal comma turns 0.5 into 0,5, which breaks the JSON. The new overloads therefore format with CultureInfo.InvariantCulture and hand the writer a finished string. For double I use the "R" format, which aims at a text that reads back as the same value without turning 0.1 into a long tail of digits. Exponents such as 1E+20 are valid JSON numbers, so they need no special handling. The int overload stays as it is, since its output is not in question.

Double also has values with no JSON literal at all: NaN and the two infinities. Writing them as text would give a document that a strict parser rejects. Throwing would lose the whole object over one undefined figure. I write null, which says that no usable number is there. The cost is that a reader cannot tell NaN from a missing value, and I accept that for a format that cannot express the difference.

Nullable members I handle where the member is read, not in IsObject. Adding int?, bool?, DateTime? and the rest to that list would call for a second overload for each, and nullable enums would still be left out. Unwrapping once is more general: if Nullable.GetUnderlyingType finds an underlying type, the generated code checks HasValue and either writes Value as the underlying type would be written or writes the literal null. The part that picks the writer for a value becomes its own method, ExprWriteValue, so both the plain and the nullable path use it. A nullable enum then still gets the conversion to int.

The generated code should read the member only once. Building HasValue and Value straight on the property expression would call the getter twice, and a getter that computes its result could give a value first and nothing the second time. I store the member in a local variable of the block and test that. For an int? member Limit, the result is "Limit":10 when it holds 10 and "Limit":null when it is empty, where today neither can be written.

Some limits remain. Types such as float, short or ulong are still not in the list and behave as they do now, and a nullable struct of an unsupported type still ends on the WriteArray route after unwrapping. DateTime? depends on whatever overload serves DateTime, so it should work exactly as far as DateTime does. Elements inside a collection probably take another path than members do, so whether a list of long values also benefits still has to be checked; I promise only members here.

A test should serialize an object with long, double and decimal members under a culture with a decimal comma and expect 0.5 with a point. It should cover long.MaxValue, and NaN and both infinities giving null. For nullable members it should check int?, bool? and a nullable enum, each with and without a value, and a counting getter should show a single read per member. An object with only int, bool and string members should be compared with its present text, to pin down that nothing shifts there.

@@ -4,11 +4,13 @@
  * implementing IEnumerable<T>, that delegate calls WriteArray with the element type. Otherwise it
  * writes '{', then each public instance property and field not marked JsonIgnore, ordered by name
  * and separated by commas, then '}'. Member values that are enums are converted to int. Simple
- * types go to the static Write overloads, and other types go to WriteArray.
+ * types go to the static Write overloads, and other types go to WriteArray. A nullable member is
+ * written as null when it has no value, and otherwise like a member of its underlying type.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Linq;
@@ -125,6 +127,29 @@
         private static void Write(TextWriter writer, int value)
         {
             writer.Write(value);
+        }
+
+        private static void Write(TextWriter writer, long value)
+        {
+            writer.Write(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void Write(TextWriter writer, decimal value)
+        {
+            writer.Write(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// JSON has no literal for NaN or the infinities, so those are written as null.
+        /// </summary>
+        private static void Write(TextWriter writer, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                writer.Write("null");
+                return;
+            }
+            writer.Write(value.ToString("R", CultureInfo.InvariantCulture));
         }
 
         private static void Write(TextWriter writer, bool value)
@@ -199,7 +224,8 @@
 
         /// <summary>
         /// Builds the expression that reads one property or field from obj and writes its value.
-        /// Anything that is neither throws InvalidOperationException.
+        /// Anything that is neither throws InvalidOperationException. A nullable member without a
+        /// value is written as null.
         /// </summary>
         private Expression ExprWriteProperty(MemberInfo member, Expression writer, Expression objParam)
         {
@@ -219,6 +245,26 @@
             else
                 propExpr = Expression.Field(objParam, info2);
 
+            if (Nullable.GetUnderlyingType(propExpr.Type) == null)
+            {
+                return ExprWriteValue(writer, propExpr);
+            }
+
+            // The member is read into a local, so a property getter runs only once.
+            var local = Expression.Variable(propExpr.Type, "value");
+            return Expression.Block(new[] { local },
+                Expression.Assign(local, propExpr),
+                Expression.IfThenElse(
+                    Expression.Property(local, "HasValue"),
+                    ExprWriteValue(writer, Expression.Property(local, "Value")),
+                    ExprCallWrite(writer, "null")));
+        }
+
+        /// <summary>
+        /// Builds the expression that writes a non-nullable value, choosing the writer by its type.
+        /// </summary>
+        private Expression ExprWriteValue(Expression writer, Expression propExpr)
+        {
             // Enums are converted to int, so they reach the Write(TextWriter, int) overload as
             // numbers.
             if (propExpr.Type.IsEnum)
@@ -243,10 +289,12 @@
         private static Expression ExprCallWrite(Expression writer, string data) => Expression.Call(writer, WriteString, Expression.Constant(data));
 
         /// <summary>
-        /// True for every type except int, bool, string, DateTime, Guid and enums.
+        /// True for every type except int, long, double, decimal, bool, string, DateTime, Guid and
+        /// enums.
         /// </summary>
         private static bool IsObject(Type type) =>
-            !(type == typeof(int) || type == typeof(bool) || type == typeof(string) || type == typeof(DateTime) || type == typeof(Guid) || type.IsEnum);
+            !(type == typeof(int) || type == typeof(long) || type == typeof(double) || type == typeof(decimal) ||
+              type == typeof(bool) || type == typeof(string) || type == typeof(DateTime) || type == typeof(Guid) || type.IsEnum);
 
         /// <summary>
         /// Writes '[', then the elements separated by commas, then ']'. The flag suppresses the
